The portal structs marshal their text fields into fixed 64-byte native buffers. A value that is too long does not fail. It is cut off without warning, so a long name, phone number, MAC address or timestamp reaches the SDK altered. Chinese text hits the limit sooner because each character takes more than one byte. Image descriptors can also reach native code with no data pointer, or as JPEG/PNG with no length. Callers need a way to check a struct before handing it to the SDK. A failed check should raise a clear exception naming the struct and field at fault.

The structs in this file exist only to be marshalled into the portal SDK. The caller-facing ones (customer_s, admin_s, device_s, recog_param_s) hold their strings as ByValTStr fields with SizeConst = 64. With the default ANSI char set, the marshaler copies at most 63 bytes of the converted string and writes a terminating zero in the last byte. Anything longer is dropped silently. Nothing in the managed code reports this, so the first sign of trouble is whatever the SDK does with a shortened value. That could be a login refused for a cut password, or a device registered under a partial MAC string.

The limit is in bytes, not characters, which makes it easy to misjudge. An ASCII value of 70 characters is 70 bytes, so today it goes out as its first 63 characters with no complaint. A Chinese customer name of 32 characters is 64 bytes in a double-byte ANSI code page. It loses its last character today, and a mid-character cut is possible for other lengths. A 31-character Chinese name is 62 bytes and fits. Counting value.Length would pass both Chinese names, so the check must count bytes.

I count with System.Text.Encoding.Default.GetByteCount. On the .NET Framework this program probably targets, that is the system ANSI code page, the same one the struct marshaler uses. I qualify the name fully rather than adding a using line, because one call site does not justify a new import. A value of 63 bytes or fewer passes. One of 64 or more fails, because one byte of the buffer always goes to the terminator. The constant for the buffer size states that explicitly so the comparison is not a bare 64.

The second weakness is LPXImages. The struct carries a raw pointer plus format and length fields, and nothing stops a zero pData from reaching native code. The comment on nBufLength says the length is required for JPEG and PNG and not needed for fixed formats. So a compressed image with nBufLength of 0 is a real mistake that the SDK can only mishandle. A negative length is never meaningful, and neither is an nFormat outside the enum, for example after a cast from an integer. These are the cases I check.

I do not require nWidth and nHeight to be positive for raw formats. The program's own recognition path fills face_image with pData and nBufLength from the captured Mat. It sets face_width and face_height on the outer struct, not nWidth and nHeight on the image, and leaves nFormat at its default of 0. A stricter rule would flag that existing use, and changing how it is called is a separate decision. I only reject negative sizes. For the same reason I leave nPitch alone: its comment describes a relation to nHeight that I cannot confirm against the SDK.

I chose explicit check methods on each struct, reporting through exceptions. One alternative is to turn the fields into properties that throw on assignment. That would change how the marshaler sees the struct layout and would break code that writes the fields directly, such as rp.capture_at = CaptureAt. Another alternative is to clamp or trim the strings. That is the current silent truncation moved into managed code and still hides the problem. A method the caller runs just before the P/Invoke keeps the layout byte-for-byte identical. It also adds no cost for anyone who does not call it.

The shared logic goes into a small internal static class placed right after the enum. It has one method for text fields and one constant for the buffer size. Each caller-facing struct gets a public parameterless method that checks its own fields. LPXImages also gets an internal overload that takes the owner's field path. That way a failure inside recog_param_s.face_image names exactly that path instead of a bare LPXImages. Null and empty strings pass the length check, because the marshaler already sends them as an empty buffer. Whether a field is mandatory is a business rule the SDK decides, so I keep these checks to what the native layout forces.

Error messages name the struct and field, the measured byte count, and the maximum of 63 bytes. They deliberately do not echo the value. admin_s.password goes through the same helper, and a password must not end up in an exception message or a log built from it. The ArgumentException paramName is the field name, which gives anything that catches these a stable key.

Each struct's checks follow from its own fields. customer_s checks name, phone and person_uuid. Its face_image is checked only when pData is set, because the registration path shown elsewhere fills the text fields without necessarily attaching an image. admin_s checks phone and password. device_s checks name, mac_address and device_type. recog_param_s checks capture_at and mac_address, and always checks face_image, since that field is documented as the JPEG image being reported.

recog_param_s also gets a range check on face_front and face_blur, because their comments state they are normalised between 0 and 1. face_score is documented as unnormalised, so it is not checked. confidence_value has no range stated, so it is not checked either. face_width, face_height, img_width and img_height are only checked for being non-negative. The present caller sets all four scores to 0.80, which passes.

I leave customer_group_s and shop_s out. Their strings are ByValArray byte buffers that the marshaler treats differently, and the program probably receives them rather than fills them. recog_result_s is also left out: it is an output from the SDK, so there is no caller-supplied value to check.

Nothing existing changes behaviour: no field, attribute or ordering moves, so the native layout and every current assignment stay as they are. A test should pin down several cases. A 63-byte ASCII mac_address passes and a 64-byte one throws with paramName "mac_address". A 31-character Chinese name passes and a 32-character one fails under a double-byte code page. An admin_s failure message does not contain the password. An image with pData zero, or with BIN_JPEG and nBufLength 0, throws with the owner path in the text. The recognition struct as the program builds it today passes.

@@ -18,6 +18,28 @@
         XPF_PIX_FORMAT_BIN_PNG = 9,       /**< PNG压缩格式图 */
     };
 
+    /// <summary>
+    /// 结构体字段校验，用于在调用 SDK 之前发现会被截断或无效的字段
+    /// </summary>
+    internal static class PortalFieldCheck
+    {
+        /// <summary>
+        /// ByValTStr 缓冲区字节数（含结尾的 '\0'，实际可用 TextBufferSize - 1 字节）
+        /// </summary>
+        public const int TextBufferSize = 64;
+
+        public static void Text(String value, String owner, String field)
+        {
+            if (String.IsNullOrEmpty(value))
+                return;
+            int bytes = System.Text.Encoding.Default.GetByteCount(value);
+            if (bytes >= TextBufferSize)
+                throw new ArgumentException(String.Format(
+                    "{0}.{1} is {2} bytes long in the ANSI code page, but the native buffer holds at most {3} bytes; the value would be truncated.",
+                    owner, field, bytes, TextBufferSize - 1), field);
+        }
+    }
+
     /**    
     \struct LPXImage
     
@@ -32,6 +54,28 @@
         public ImageFormats nFormat;  /**< 图片格式 */
         public int nBufLength; /**< 图片数据长度，jpg \png需要，其他固定格式不需要 */
         public IntPtr pData; /**< 数据地址 */
+
+        /// <summary>
+        /// 校验图片描述，失败时抛出 ArgumentException
+        /// </summary>
+        public void Validate()
+        {
+            Validate("LPXImages");
+        }
+
+        internal void Validate(String owner)
+        {
+            if (pData == IntPtr.Zero)
+                throw new ArgumentException(owner + ".pData is zero; there is no image data to pass to the SDK.", "pData");
+            if (!Enum.IsDefined(typeof(ImageFormats), nFormat))
+                throw new ArgumentOutOfRangeException("nFormat", nFormat, owner + ".nFormat is not a known image format.");
+            if (nWidth < 0 || nHeight < 0)
+                throw new ArgumentOutOfRangeException("nWidth", owner + ".nWidth and nHeight must not be negative (got " + nWidth + "x" + nHeight + ").");
+            if (nBufLength < 0)
+                throw new ArgumentOutOfRangeException("nBufLength", nBufLength, owner + ".nBufLength must not be negative.");
+            if ((nFormat == ImageFormats.XPF_PIX_FORMAT_BIN_JPEG || nFormat == ImageFormats.XPF_PIX_FORMAT_BIN_PNG) && nBufLength == 0)
+                throw new ArgumentException(owner + ".nBufLength must be set for " + nFormat + " data.", "nBufLength");
+        }
     }
 
     /// <summary>
@@ -48,6 +92,18 @@
         public int customer_group_id;/**< 注册客户组 */
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
         public String person_uuid;/**< SDK返回的PERSONID */
+
+        /// <summary>
+        /// 校验字段长度及人脸图像（若已设置），失败时抛出 ArgumentException
+        /// </summary>
+        public void Validate()
+        {
+            PortalFieldCheck.Text(name, "customer_s", "name");
+            PortalFieldCheck.Text(phone, "customer_s", "phone");
+            PortalFieldCheck.Text(person_uuid, "customer_s", "person_uuid");
+            if (face_image.pData != IntPtr.Zero)
+                face_image.Validate("customer_s.face_image");
+        }
     };
     /// <summary>
     /// 注册客户组
@@ -68,6 +124,15 @@
         public String phone;/**< 手机号 */
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
         public String password;/**< 口令 */
+
+        /// <summary>
+        /// 校验字段长度，失败时抛出 ArgumentException（消息中不包含字段值）
+        /// </summary>
+        public void Validate()
+        {
+            PortalFieldCheck.Text(phone, "admin_s", "phone");
+            PortalFieldCheck.Text(password, "admin_s", "password");
+        }
     };
     /// <summary>
     /// 设备
@@ -82,6 +147,16 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
         public String device_type;/**< 设备类型 */
         public int shop_id;/**<  门店 */
+
+        /// <summary>
+        /// 校验字段长度，失败时抛出 ArgumentException
+        /// </summary>
+        public void Validate()
+        {
+            PortalFieldCheck.Text(name, "device_s", "name");
+            PortalFieldCheck.Text(mac_address, "device_s", "mac_address");
+            PortalFieldCheck.Text(device_type, "device_s", "device_type");
+        }
     };
     /// <summary>
     /// 门店
@@ -117,6 +192,22 @@
         public int img_height;             /**< 刷脸原图高度 */
         public float confidence_value;     /**< 试活体可信程度 */
         public LPXImages face_image;		/**< JPEG格式图片 */
+
+        /// <summary>
+        /// 校验字段长度、归一化分值及图片，失败时抛出 ArgumentException
+        /// </summary>
+        public void Validate()
+        {
+            PortalFieldCheck.Text(capture_at, "recog_param_s", "capture_at");
+            PortalFieldCheck.Text(mac_address, "recog_param_s", "mac_address");
+            if (face_front < 0F || face_front > 1F)
+                throw new ArgumentOutOfRangeException("face_front", face_front, "recog_param_s.face_front must be between 0 and 1.");
+            if (face_blur < 0F || face_blur > 1F)
+                throw new ArgumentOutOfRangeException("face_blur", face_blur, "recog_param_s.face_blur must be between 0 and 1.");
+            if (face_width < 0 || face_height < 0 || img_width < 0 || img_height < 0)
+                throw new ArgumentOutOfRangeException("face_width", "recog_param_s face and image sizes must not be negative.");
+            face_image.Validate("recog_param_s.face_image");
+        }
     }
     /// <summary>
     /// 识别结果
